When a cart rejects the quantity parameter while a variant is being added, the fallback leaves the caller's product with no quantity. It also sends a quantity update even if the second attempt yielded no variant id, and it never stops retrying if the cart repeats the rejection. The caller's quantity should survive, the update should go out only for a real variant, and one retry should be the limit.

The fallback in add runs when return_message contains the text about 'quantity' not being valid or supported. It sets pItem.quantity to null on the object the caller passed in, calls add again, and then pushes the rounded quantity through update with the id that comes back. Three things go wrong. The null is never undone, so whoever holds pItem afterwards sees a product without a quantity. The update is built from res whatever res holds, although add is documented to return an empty string in several cases. And the branch looks only at the message, not at whether a quantity was there to drop.

Take a product with quantity 5 on a cart that refuses the parameter. If the retry returns "123", the present lines push 5 to variant "123" and return "123", but pItem.quantity is left null. With the new lines the push and the return value are the same and pItem.quantity is 5 again. If the retry instead returns an empty string, because the variant already exists for instance, the present lines still build an a2cProductUpdate from that empty string and call update with it. That request has no variant to aim at, so the new lines skip it and simply return the empty string.

The third case is the nastiest. If the cart answers with the same quantity message when quantity is already null, the present condition holds again, sets null to null and calls add once more, with nothing to end the recursion but the stack. Requiring pItem.quantity to be non-null before retrying gives a natural limit, since the retry always runs with null. The repeated rejection then falls to the existing else and gives an empty string, which is how other unsupported-parameter messages already end. The summary of add has to say so, and the header comment should say that the push depends on an id.

I considered copying pItem and retrying with the copy, which would leave the caller's object alone entirely. That means reproducing every field add reads, and a field added later could be missed silently. Saving the quantity and putting it back in a finally block is smaller, and it also covers the retry throwing, for example on a network failure. The object is still briefly without a quantity while the retry runs, which matters only if it is shared between threads; I take that to be unlikely. I keep pushing the rounded assignQty, because changing which number reaches the cart is a separate question.

Callers of add will now find their quantity intact after a fallback. It still has to be checked that none of them relies on the null as a sign that the fallback ran, though that would be an odd signal to lean on. Tests should pin down a rejection followed by an id, with one update and the quantity restored; a rejection followed by an empty result, with no update and the quantity restored; and a rejection repeated on the retry, which should stop after two add requests and return an empty string.

@@ -2,7 +2,7 @@
  * Creates and updates product variants on a remote cart service through a2cSimpleConnector. Each
  * method turns an a2cProductUpdate into a flat parameter dictionary and sends it with initRequest.
  * add returns the new variant id or an empty string; when the cart rejects the quantity parameter,
- * it retries without it and then pushes the quantity through update. update returns an
+ * it retries once without it and, given an id, pushes the quantity through update. update returns an
  * a2cResultInfo whose counters, log text and request detail describe that single call. Both
  * methods format attributes with the same template and delimiter, and neither catches exceptions
  * raised by the HTTP request itself, so those reach the caller.
@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns the variant id from the response. It returns an empty string when pItem.id is
         /// null, the response has no id, an unsupported-parameter message other than the quantity
-        /// one comes back, the variant already exists, or deserializing throws.
+        /// one comes back, the quantity one comes back although pItem.quantity is null, the variant
+        /// already exists, or deserializing throws. pItem.quantity is unchanged on return.
         /// </summary>
         public static string add(a2cSimpleConnector api, a2cProductUpdate pItem, ILoggingService logger, string loggingLevel)
         {
@@ -98,19 +99,34 @@
                     if (rspns.return_message.Contains("not supported"))
                     {
                         // The retry sets quantity to null on the caller's object so the recursive
-                        // add omits the parameter, then pushes the rounded original quantity to
-                        // the new variant through update using the returned id; pItem.quantity
-                        // stays null afterwards and update's result is discarded.
-                        if (rspns.return_message.Contains("Parameter 'quantity' is not valid or is not supported for this cart."))
+                        // add omits the parameter, and restores it afterwards. A rejection that
+                        // comes back with quantity already null is not retried again.
+                        if (pItem.quantity != null
+                            && rspns.return_message.Contains("Parameter 'quantity' is not valid or is not supported for this cart."))
                         {
+                            var requestedQty = pItem.quantity;
+                            string res;
                             pItem.quantity = null;
-                            var res = add(api, pItem, logger, loggingLevel);
+                            try
+                            {
+                                res = add(api, pItem, logger, loggingLevel);
+                            }
+                            finally
+                            {
+                                pItem.quantity = requestedQty;
+                            }
                             retVal = res;
-                            var pvu = new a2cProductUpdate(res);
-                            pvu.product_id = pItem.id;
-                            pvu.name = pItem.name;
-                            pvu.quantity = Convert.ToDecimal(assignQty);
-                            update(api, pvu, logger, loggingLevel);
+
+                            // The rounded quantity is pushed only when the retry gave a variant
+                            // to push it to; update's result is discarded.
+                            if (!string.IsNullOrEmpty(res))
+                            {
+                                var pvu = new a2cProductUpdate(res);
+                                pvu.product_id = pItem.id;
+                                pvu.name = pItem.name;
+                                pvu.quantity = Convert.ToDecimal(assignQty);
+                                update(api, pvu, logger, loggingLevel);
+                            }
                         }
                         else retVal = string.Empty;
                     }
